The first page of the update dialog shows the heading, the current version and the new version as labels. Their text cannot be selected or copied, so anyone who needs these versions for a support request has to retype them, which invites mistakes.

Pressing Ctrl+C or Ctrl+Insert on the page should put those three texts on the clipboard as plain text, one below the other, without formatting tags. If another program is holding the clipboard, the dialog must stay usable and the user should hear a beep. The link and the buttons keep working as they do now.

The page presents its version information only through DLabelControl fields: lbNewVersionAvailable, lbCurrentVersion and lbNewVersion. A label has no caret and no selection, so the text can be read but not taken. The comment at the top of the class's file lists what a user can do here, and every entry is a click on the link or on a button. Nothing gives access to the text itself.

The texts are worth copying because a version number is exactly what people quote when they ask for help or plan an update. Retyping a string of digits and dots from a dialog is slow and error-prone. Windows message boxes already answer Ctrl+C by copying their text, so users have a precedent for trying that key in a small dialog. I follow that convention instead of inventing a new gesture.

One alternative is to replace the labels with read-only text editors. That would change how the page looks, add stops to the tab order and touch the way the texts are set. Another is a Copy button or a context menu item, but that needs a caption. The texts in SetLocalization come from ShellRes, and a hard-coded English caption would stand out next to them. A keyboard shortcut needs no new text and leaves the layout alone.

I override ProcessCmdKey on the page. WinForms offers a command key to the focused control first and then to its parents, so the page receives Ctrl+C while focus is on one of its buttons. A child control that has its own use for the key can still take it before the page does. If focus is somewhere outside the page, the shortcut does not fire, which is reasonable for a page hosted in a larger form.

The override accepts exactly two combinations, Ctrl+C and Ctrl+Insert. Because keyData carries the modifiers as well, comparing it for equality means that Ctrl+Shift+C or a plain C does not match. Everything that does not match goes to base.ProcessCmdKey, so Tab, Enter, Escape and any mnemonics follow the same route as before.

The text could come from the view model or from the labels. I read the labels, because then the clipboard holds what the user sees. It also means the shortcut does not depend on viewModel having been assigned, whereas Download_Click reads ViewModel and therefore needs it. If the key is pressed before the view model arrives, the user gets the texts that SetLocalization put there.

The three labels go into an array, versionInfoLabels, filled in the constructor once the controls are in the table. The array order is heading, current version, new version, which I take to be the order from top to bottom on the page. The lines around that point place lbNewVersion in row 3 and lbRevisionHistory in row 4. I leave lbRevisionHistory out because it is a link caption and says nothing about either version.

Version labels in a DevExpress dialog probably contain HTML-style tags for bold or colour, and those must not reach the clipboard. I ask each label through AllowHtmlString whether its text is interpreted as markup. Only then are tags taken out. A label that draws its text literally is copied literally, so angle brackets in such a text survive.

Suppose the heading is a plain "New version available", the current version label holds "Current version: <b>5.1.20</b>" and the new version label holds "New version: <b>5.2.10</b>", both with markup enabled. Today Ctrl+C has no handling in this class and simply goes to the inherited behaviour, so the page copies nothing. With the new code the clipboard receives three lines: "New version available", "Current version: 5.1.20" and "New version: 5.2.10".

Simply deleting every tag would glue words together in two cases. A text such as "Version<br>5.2.10" would become "Version5.2.10", so a br tag is turned into a line break first, and an nbsp tag is turned into a space. The general pattern then removes what is left. It requires a letter directly after the opening bracket or slash, so "build < 20" keeps its bracket. A word in angle brackets that is not a real tag, such as "<beta>", would be removed too; I accept that for labels that declare their text as markup.

AppendLines splits each text at line breaks, trims the parts and drops the empty ones, then joins them with Environment.NewLine. An empty label therefore leaves no blank line, and texts with a bare line feed paste correctly into Windows editors. If all three labels are empty, GetVersionInfo returns an empty string and the key goes to the base class. This check also matters because Clipboard.SetText rejects an empty string with an exception.

The clipboard is shared by all programs, and another process can hold it open. Clipboard.SetText retries for a while and then throws ExternalException. An unhandled exception from a key press would be a poor result for a convenience feature, so I catch that one type and play SystemSounds.Beep. The user learns that nothing was copied and can press the key again. I do not catch anything broader, since other exceptions would point to a real defect.

A successful copy stays silent, as it does in most programs. The key counts as handled even when the clipboard is busy, because the page did recognise it and passing it on would not help. The comment at the top of the file must mention the shortcut, because its list of user actions would otherwise be incomplete.

A test should pin down the text first: the order of the three lines, the removal of tags, the br and nbsp cases, and an empty label that produces no blank line. It should also check that a label without AllowHtmlString keeps its angle brackets. By hand, I would check both shortcuts with focus on a button, and confirm that a clipboard held by another process leads to a beep and a dialog that still responds. How the hosting form treats Ctrl+C itself still has to be checked, although the page is asked before its parent.

@@ -4,11 +4,16 @@
  * come from resources. Version texts, the Buy button's visibility, text and tooltip, and the
  * Download button's visibility come from data bindings to the L7yf view model once it is assigned.
  * Clicks on the link and on the Buy and Download buttons each run a command taken from that view
- * model.
+ * model. Ctrl+C or Ctrl+Insert copies the heading and both version texts to the clipboard as plain
+ * text, in the way a Windows message box does.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -22,6 +27,26 @@
 	[SuppressMessage("ReSharper", "CheckNamespace")]
 	internal class UpdateFormStartPage : W7V0
 	{
+		private const Keys CopyShortcut = Keys.Control | Keys.C;
+
+		private const Keys AlternateCopyShortcut = Keys.Control | Keys.Insert;
+
+		private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		/// <summary>
+		/// Tags that stand for a character of their own. They are replaced before the other tags
+		/// are removed, otherwise the words around them would run together.
+		/// </summary>
+		private static readonly Regex lineBreakTag = new Regex(@"<br\s*/?>", MarkupOptions);
+
+		private static readonly Regex spaceTag = new Regex(@"<nbsp\s*/?>", MarkupOptions);
+
+		/// <summary>
+		/// Any opening or closing tag. A letter must follow the bracket, so a plain "less than"
+		/// sign in a text is kept.
+		/// </summary>
+		private static readonly Regex formattingTag = new Regex(@"</?[a-z][^<>]*>", MarkupOptions);
+
 		/// <summary>
 		/// Assigned through ViewModel; the click handlers read it, so it must be set before the
 		/// user can click anything.
@@ -37,6 +62,11 @@
 		private DLabelControl lbNewVersionAvailable;
 
 		private DLabelControl lbRevisionHistory;
+
+		/// <summary>
+		/// The labels whose texts are copied to the clipboard, in the order of the copied lines.
+		/// </summary>
+		private readonly DLabelControl[] versionInfoLabels;
 
         private X7VR btnDownload;
 
@@ -157,6 +187,14 @@
 			tlpLayout.Controls.Add(lbRevisionHistory, 0, 4);
 			tlpLayout.Controls.Add(tlpButtons, 0, 5);
 
+			// The revision history link is left out, its caption says nothing about the versions.
+			this.versionInfoLabels = new[]
+			{
+				lbNewVersionAvailable,
+				lbCurrentVersion,
+				lbNewVersion
+			};
+
 			// localize
 			SetLocalization();
 
@@ -199,6 +237,26 @@
 					btnBuy.Image = new ImageDescriptor(viewModel.d7iR());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the version texts when a copy shortcut is pressed while the focus is on the page.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == CopyShortcut || keyData == AlternateCopyShortcut)
+			{
+				string versionInfo = GetVersionInfo();
+
+				// With nothing to copy the key is left to the base class.
+				if (versionInfo.Length > 0)
+				{
+					CopyToClipboard(versionInfo);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void SetLocalization()
@@ -227,5 +285,70 @@
         {
             ViewModel.P7iW().Execute(null);
         }
+
+		/// <summary>
+		/// Returns the texts the page currently shows as plain text lines.
+		/// </summary>
+		private string GetVersionInfo()
+		{
+			var result = new StringBuilder();
+
+			foreach (DLabelControl label in versionInfoLabels)
+			{
+				string text = label.Text ?? string.Empty;
+
+				// A label without markup draws its text literally, so it is copied literally too.
+				if (label.AllowHtmlString)
+				{
+					text = RemoveMarkup(text);
+				}
+
+				AppendLines(result, text);
+			}
+
+			return result.ToString();
+		}
+
+		private static string RemoveMarkup(string text)
+		{
+			text = lineBreakTag.Replace(text, "\n");
+			text = spaceTag.Replace(text, " ");
+			return formattingTag.Replace(text, string.Empty);
+		}
+
+		/// <summary>
+		/// Appends the non-empty lines of the text, each on a line of its own.
+		/// </summary>
+		private static void AppendLines(StringBuilder result, string text)
+		{
+			foreach (string part in text.Split('\r', '\n'))
+			{
+				string line = part.Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+
+				if (result.Length > 0)
+				{
+					result.Append(Environment.NewLine);
+				}
+				result.Append(line);
+			}
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard. The beep tells the user that nothing was
+				// copied; the shortcut can simply be pressed again.
+				SystemSounds.Beep.Play();
+			}
+		}
     }
 }
